Out-of-order TCP data is charged against the reassembly limits more harshly than it should be. Overlapping retransmissions that arrive ahead of a gap are counted in full each time. When the buffer is full, even the segment that would close the gap is rejected, so a recoverable stream fails. Each waiting stream byte should count once, and data that can be delivered immediately should not be subject to the pending limits. Real excess must still fail with the same exception and message. How delivered bytes are divided into segments may change only where several waiting copies overlap.

The pending limits exist to bound how much data waits behind a gap. The present code measures something slightly different: the total size and number of all segments added to _pending, including bytes that are already there. It also adds every segment to that list first, whether or not it can be delivered at once. Those two habits cause two separate failures on streams that are still perfectly recoverable.

The first failure is the more serious one. The check throws when _pendingBytes plus the payload exceeds maxBytes, or when _pending.Count has reached maxSegments, and it runs before the loop that takes deliverable data out. Suppose maxSegments is 2, maxBytes is 100, the next expected sequence is 100, and ten-byte segments are waiting at 110 and 130. The missing ten bytes at 100 now arrive. The count is 2, so the present code throws, although accepting that segment would release the one at 110 and leave the list smaller than before.

The second failure comes from overlap. The present containment test drops an arriving segment only when a single buffered segment holds all of it. A partial overlap is stored whole. With maxBytes 30 and the next sequence at 100, a twenty-byte segment at 110 is held, and then twenty bytes at 120 arrive. The present sum is 40, which is over 30, so it throws. Yet the distinct waiting bytes run from 110 to 140, which is exactly 30.

I split the two cases at the point where relative is known. If relative is zero, the payload starts at the next expected byte. I put it straight into deliverable, advance next, and let the loop release whatever now follows. It never enters _pending, so the pending limits have nothing to say about it. The earlier check that throws the sequence gap/segment message stays ahead of this, so a segment that it refuses is still refused.

One alternative is to keep the list as it is and merely skip the limit check for in-order data. That cures the first failure but leaves duplicate bytes eating the budget, so a sender that retransmits with different segment boundaries still exhausts it. Raising the limits in configuration only moves the point of failure. I prefer to make _pending hold each waiting byte once, because then the byte count means what the limit intends.

To get there I keep _pending sorted by stream position with no overlaps, and give insertion its own method. An arriving segment first loses any leading bytes held by segments that start at or before it. If nothing remains, it is dropped before any limit is consulted, as a contained retransmission is today. This also covers a segment whose bytes are spread over two adjacent buffered ones, which the present test on individual segments does not recognise.

Next come the segments after it. Any that the newcomer covers completely are replaced by it, and the first one that extends beyond it gives up the shared leading bytes. I considered keeping the older bytes everywhere and storing only the uncovered pieces of the newcomer. That can split one arrival into two entries around an existing one, which raises the segment count by two and could reject input that passes today. Replacing covered entries means one arrival never adds more than one entry.

Preferring the earlier start also stays close to what the present loop does. It takes the first buffered segment that starts at or before next, skips one that lies fully behind, and emits only the new tail of one that overlaps. With ten bytes held at 110 and ten arriving at 105, both versions eventually emit 105 to 115 and then 115 to 120. The difference is the accounting: the present code holds 20 bytes for that pair, and the new code holds 15.

There is a corner where the division of output changes. Take next at 100, with arrivals covering 107 to 118, then 106 to 120, then 105 to 110. Once 100 to 105 arrives, the present list search emits 105 to 110, then 110 to 118 from the oldest entry, then 118 to 120. Under the new rule the second arrival replaces the first, so 110 to 120 comes out in one piece. If the copies agree the byte stream is identical; if they contradict each other, a different copy can win there. Callers probably concatenate the data, but anything depending on exact segment boundaries should be checked.

The order of work inside the insertion matters. I calculate how many entries will be replaced and how many bytes will be released before touching the list, and test the limits against the resulting totals. If the result is still too large, the same TcpReassemblyException is thrown with the same pending segment limit message, and _pending and _pendingBytes are left as they were. Mutating first and checking afterwards would leave a half-changed buffer behind the exception.

For the two earlier examples, the new outcome is as follows. In the first, the segment at 100 is delivered, the one at 110 follows it, and only the one at 130 remains waiting. In the second, the arrival at 120 is cut to the ten bytes from 130, the total becomes 30, and because the comparison is strictly greater than maxBytes it is accepted. One more distinct byte beyond that would still throw.

All position comparisons have to survive sequence wraparound, so the sort order cannot rest on plain uint comparison. I use one signed distance helper for this and give Segment an End value so that both ends are measured alike. For a ten-byte segment held at 0xFFFFFFFA, the end is 4. An eight-byte arrival at 0 is then six past that start and overlaps by four bytes, so the bytes from 4 to 8 are stored. End is internal, so the record's generated text output does not gain a public property.

The loop becomes simpler with the sorted list, since only the first entry can be due. After an out-of-order insertion it does nothing, because every waiting entry starts beyond next. After an in-order delivery it releases entries until one begins past next. An in-order segment that runs over waiting data still has priority, and the covered entry is removed without output. One consequence for unusual configuration is that a maxSegments of zero now permits purely in-order traffic, whereas the present check rejects any payload that reaches it.

Tests should pin down the gap-closing segment at a full segment count and at a full byte count, with exact output and a later insertion to prove that the budget was freed. They should cover overlap at the front, overlap at the back, complete coverage, and coverage by two neighbours, each with a limit that is only just sufficient. A wrapped sequence deserves its own case. Finally, distinct out-of-order data that goes one byte or one segment over must still throw with the existing message, so that the limits are shown to be more accurate and not simply weaker.

@@ -2,8 +2,9 @@
  * Orders the TCP payloads of one stream by 32-bit sequence number. It buffers out-of-order
  * segments and returns only bytes that are contiguous from the next expected sequence. The first
  * SYN or non-empty segment anchors the stream, and a FIN records its end; once delivery reaches
- * that end, Completed holds. Exceeding the byte or segment limit throws TcpReassemblyException,
- * and GapStartedAt records when data first went missing.
+ * that end, Completed holds. Out-of-order bytes are held once each, and only they count towards
+ * the pending byte and segment limits. Exceeding a limit throws TcpReassemblyException, and
+ * GapStartedAt records when data first went missing.
  */
 namespace SolleVia.Transport;
 
@@ -11,6 +12,7 @@
 {
     private readonly int maxBytes;
     private readonly int maxSegments;
+    // Out-of-order segments in stream order. They never overlap, and all start after _next.
     private readonly List<Segment> _pending;
     /// <summary>
     /// Next sequence to deliver, which stays null until the stream is anchored. _fin is the
@@ -18,6 +20,7 @@
     /// </summary>
     private uint? _next;
     private uint? _fin;
+    // Sum of the data lengths in _pending, which counts every waiting stream byte once.
     private int _pendingBytes;
 
     public TcpStreamReassembler(int maxBytes, int maxSegments)
@@ -84,7 +87,7 @@
         }
 
         // Signed difference survives wraparound: start 5 against next 0xFFFFFFFA gives 11.
-        var relative = unchecked((int)(start - next));
+        var relative = Distance(next, start);
         if (relative < 0)
         {
             // Trims the already-delivered prefix: next 1000 with start 990 and 30 bytes keeps the
@@ -105,37 +108,29 @@
             throw new TcpReassemblyException("TCP reassembly sequence gap/segment exceeded its byte limit");
         }
 
-        var payloadLength = payload.Length;
-        // A segment wholly contained in one already buffered is a retransmission, so it is dropped
-        // before the limits are checked.
-        if (_pending.Any(p => unchecked((int)(start - p.Sequence)) >= 0 && unchecked((int)(start - p.Sequence)) + payloadLength <= p.Data.Length))
-        {
-            return [];
-        }
-
-        if (_pendingBytes + payload.Length > maxBytes || _pending.Count >= maxSegments)
-        {
-            throw new TcpReassemblyException("TCP reassembly pending segment limit exceeded");
-        }
-
-        _pending.Add(new Segment(start, payload.ToArray(), receivedAt));
-        _pendingBytes += payload.Length;
         var deliverable = new List<Segment>();
-        while (true)
-        {
-            // Repeatedly takes any buffered segment that starts at or before next. A segment fully
-            // behind next emits nothing, and one that overlaps emits only its new tail, stamped
-            // with the later receipt time.
-            var index = _pending.FindIndex(p => unchecked((int)(p.Sequence - next)) <= 0);
-            if (index < 0)
-            {
-                break;
-            }
-
-            var segment = _pending[index];
-            _pending.RemoveAt(index);
+        if (relative > 0)
+        {
+            BufferSegment(start, payload, receivedAt);
+        }
+        else
+        {
+            // In-order data is never held, so the pending limits do not apply to it. This lets the
+            // segment that closes a gap through even when the buffer is full.
+            deliverable.Add(new Segment(start, payload.ToArray(), receivedAt));
+            next += (uint)payload.Length;
+            _next = next;
+        }
+
+        while (_pending.Count > 0 && Distance(next, _pending[0].Sequence) <= 0)
+        {
+            // Only the first buffered segment can be due. A segment fully behind next emits
+            // nothing, and one that overlaps emits only its new tail, stamped with the later
+            // receipt time.
+            var segment = _pending[0];
+            _pending.RemoveAt(0);
             _pendingBytes -= segment.Data.Length;
-            var offset = unchecked((int)(next - segment.Sequence));
+            var offset = Distance(segment.Sequence, next);
             if (offset < segment.Data.Length)
             {
                 var output = segment.Data[offset..];
@@ -150,6 +145,62 @@
         return deliverable;
     }
 
+    /// <summary>
+    /// Inserts an out-of-order segment while keeping _pending sorted and free of overlaps. The
+    /// limits are checked against the resulting totals before anything is changed.
+    /// </summary>
+    private void BufferSegment(uint start, ReadOnlySpan<byte> payload, DateTimeOffset receivedAt)
+    {
+        // Cuts the leading bytes already held by segments that start at or before this one. A
+        // retransmission with nothing new is dropped before the limits are checked.
+        var index = 0;
+        while (index < _pending.Count && Distance(start, _pending[index].Sequence) <= 0)
+        {
+            var held = Distance(start, _pending[index].End);
+            if (held >= payload.Length)
+            {
+                return;
+            }
+
+            if (held > 0)
+            {
+                payload = payload[held..];
+                start = _pending[index].End;
+            }
+
+            index++;
+        }
+
+        // Later segments that lie entirely within this one are replaced by it.
+        var end = start + (uint)payload.Length;
+        var following = index;
+        var released = 0;
+        while (following < _pending.Count && Distance(_pending[following].End, end) >= 0)
+        {
+            released += _pending[following].Data.Length;
+            following++;
+        }
+
+        // The first segment that reaches beyond this one gives up the bytes they share.
+        var shared = following < _pending.Count ? Math.Max(0, Distance(_pending[following].Sequence, end)) : 0;
+        released += shared;
+        var replaced = following - index;
+        if (_pendingBytes - released + payload.Length > maxBytes || _pending.Count - replaced >= maxSegments)
+        {
+            throw new TcpReassemblyException("TCP reassembly pending segment limit exceeded");
+        }
+
+        if (shared > 0)
+        {
+            var later = _pending[following];
+            _pending[following] = new Segment(end, later.Data[shared..], later.ReceivedAt);
+        }
+
+        _pending.RemoveRange(index, replaced);
+        _pending.Insert(index, new Segment(start, payload.ToArray(), receivedAt));
+        _pendingBytes += payload.Length - released;
+    }
+
     private void UpdateGap(DateTimeOffset receivedAt)
     {
         // The gap start is set the first time a gap is seen and kept until no gap remains.
@@ -164,5 +215,12 @@
         }
     }
 
-    internal sealed record Segment(uint Sequence, byte[] Data, DateTimeOffset ReceivedAt);
+    // Signed, wrap-safe number of bytes from one sequence to another.
+    private static int Distance(uint from, uint to) => unchecked((int)(to - from));
+
+    internal sealed record Segment(uint Sequence, byte[] Data, DateTimeOffset ReceivedAt)
+    {
+        // Sequence just past the last byte.
+        internal uint End => Sequence + (uint)Data.Length;
+    }
 }
